The test for pinning a note clicks only the exact centre of the picture and expects 0.5, 0.5. A pin with its two axes swapped, or measured from the wrong edge, gives those same numbers, so the test cannot notice it. Nothing here covers a note that is added without clicking the picture either. Please have the test also check a point away from the centre, keep the centre check, and cover that a note added with no click is stored without a pin. Reviewers rely on pins marking the right spot.

The present test takes half the image's width and half its height, translates that point into window coordinates, presses and releases the left button there, and expects the stored note to carry 0.5 for both X and Y. That proves a click reaches the note as some kind of fraction. It does not prove the fraction belongs to the right axis or is counted from the right edge, because the centre is the one point where all those readings agree.

Take a picture laid out at 400 by 200 as an example. The present click lands at 200, 100 inside it and the expected pin is 0.5, 0.5. If the program stored the two fractions the wrong way round, the result would still be 0.5, 0.5. If it counted X from the right edge or Y from the bottom, it would still be 0.5, 0.5. With the click at 0.4 of the width and 0.3 of the height, the point is 160, 60. A correct pin is 0.4, 0.3, a swapped one is 0.3, 0.4, and one mirrored on both axes is 0.6, 0.7. Each mistake now gives a number the assertions reject.

The pair has to be chosen with some care. Two equal fractions such as 0.25, 0.25 would expose mirroring but let a swap through. A pair that adds up to one, such as 0.25, 0.75, would catch a plain swap but miss a swap combined with mirroring, since one minus 0.75 is 0.25 again. The values 0.4 and 0.3 are unequal and do not add up to one, so none of these combinations comes back to the same pair. They also sit far enough apart that comparing to two decimal places still tells them from each other.

I want the centre case kept, and both points should go through the whole path, including the step that clears the pin. A theory with two rows of data does that without a second copy of the body. The fractions become the method's parameters, used both to work out the click and to state the expectation, so the two cannot drift apart. The method name already says the note is pinned where the picture is clicked, and that reads better once there is more than one place. Avalonia's headless xUnit package offers a theory attribute beside the fact attribute used now, so the test still runs on the UI thread and no import is needed.

The other gap is the note with no click at all. The existing test sees a missing pin only after Clear Pin has removed one, which says nothing about a note that never had one. If the editor started with a default position, every general remark would carry a marker nobody placed, and the current test would pass. A separate test fits this better than a third data row, because a row without a point would need conditions around the click, the expectations and the clearing step.

That second test opens the package, waits for the frame, opens the editor with the same key, types a text and presses Add note without touching the picture. It then expects exactly one note with that text and HasPin false. I check HasPin rather than the coordinates, because it is the property the existing test already trusts after Clear Pin. The setup repeats some statements, which I accept: both tests stay readable from top to bottom, and a shared helper would have to hand back the window, the view model and the editor together.

One thing still has to be checked when this runs. The editor sits in a popup while the picture is clicked, and in headless mode that popup is probably drawn over the same window. If it covered the new point, the click would go to the editor and the pin would be missing. I keep the point fairly close to the centre, which is known to be the intended click target, to make that unlikely. Should it happen, the point would need to move, not the expectation.

The comments that speak of a centre click need to follow. The header describes the pin as 0.5, 0.5, the remark above the wait talks about the centre click, and the one above the translated point explains why 0.5 is expected. All three become wrong once the point varies, so they now speak of the clicked point, and the header also mentions the note without a pin.

@@ -1,8 +1,9 @@
 /*
  * Opens the small package, sets a reviewer, seeks the preview to frame 7 and presses Shift+M,
- * which puts a NoteEditor in the editor popup. A click at the picture's centre pins the note, and
- * Add note stores it with its text, frame, author and a pin at 0.5, 0.5 as fractions of the
- * picture. Selecting that note in the list and pressing Clear Pin then removes the pin.
+ * which puts a NoteEditor in the editor popup. A click on the picture, at its centre or off it,
+ * pins the note, and Add note stores it with its text, frame, author and a pin at the clicked
+ * point as fractions of the picture. Selecting that note in the list and pressing Clear Pin then
+ * removes the pin. A note added without a click on the picture is stored with no pin.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,8 +27,11 @@
 /// <summary>The note editor as the window opens it, and the pin a click on the picture gives the note.</summary>
 public sealed class ReviewEditorsTests() : TempFolderTest("selrera-host-")
 {
-    [AvaloniaFact]
-    public async Task Shift_M_makes_a_note_at_the_frame_on_screen_pinned_where_the_picture_is_clicked_and_Clear_Pin_takes_the_pin_away()
+    [AvaloniaTheory]
+    [InlineData(0.5, 0.5)]
+    // Off centre and unequal, so that swapped or mirrored axes give other numbers.
+    [InlineData(0.4, 0.3)]
+    public async Task Shift_M_makes_a_note_at_the_frame_on_screen_pinned_where_the_picture_is_clicked_and_Clear_Pin_takes_the_pin_away(double x, double y)
     {
         var (window, vm) = ProgramUi.Start();
         vm.SourcePath = await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp"));
@@ -37,17 +41,17 @@
         vm.SelectTabCommand.Execute("Preview");
         ((IViewerOps)window).ViewerCommand(new ViewerCommand("seek", 7));
         var image = window.FindControl<Image>("PreviewImage")!;
-        // The centre click needs a picture that is shown and laid out, so both the source and a
+        // The click needs a picture that is shown and laid out, so both the source and a
         // width are waited for.
         await Until(() => image.Source != null && image.Bounds.Width > 0, "the frame shows");
 
         // KeyPress goes through headless input, so the window's own key handling opens the editor.
         window.KeyPress(Key.M, RawInputModifiers.Shift, PhysicalKey.M, "M");
         var editor = Assert.IsType<NoteEditor>(window.FindControl<Popup>("EditorPopup")!.Child);
-        // The image centre in window coordinates; that is why the pin is expected at 0.5, 0.5.
-        var centre = image.TranslatePoint(new Point(image.Bounds.Width / 2, image.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(centre, MouseButton.Left);
-        window.MouseUp(centre, MouseButton.Left);
+        // The clicked point in window coordinates; the pin is expected at the same fractions, x and y.
+        var clicked = image.TranslatePoint(new Point(image.Bounds.Width * x, image.Bounds.Height * y), window)!.Value;
+        window.MouseDown(clicked, MouseButton.Left);
+        window.MouseUp(clicked, MouseButton.Left);
         editor.GetLogicalDescendants().OfType<TextBox>().Single().Text = "soft focus on the bars";
         editor.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, "Add note"))
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -55,8 +59,8 @@
         var note = Assert.Single(vm.CurrentReview!.Notes);
         Assert.Equal(("soft focus on the bars", 7L, "Ada Reviewer"), (note.Text, note.Frame, note.Author));
         // The pin is compared to two decimal places.
-        Assert.Equal(0.5, note.X!.Value, 2);
-        Assert.Equal(0.5, note.Y!.Value, 2);
+        Assert.Equal(x, note.X!.Value, 2);
+        Assert.Equal(y, note.Y!.Value, 2);
         // Adding the note closes the editor popup.
         Assert.False(window.FindControl<Popup>("EditorPopup")!.IsOpen);
 
@@ -68,4 +72,29 @@
         await Until(() => !vm.CurrentReview.Notes[0].HasPin, "Clear Pin takes the pin away");
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task A_note_added_without_a_click_on_the_picture_has_no_pin()
+    {
+        var (window, vm) = ProgramUi.Start();
+        vm.SourcePath = await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp"));
+        await Until(() => vm.HasEssence && vm.CanTakeNotes, "the package opens");
+        vm.ApplyReviewer("Reviewer", "", "", "", false);
+        vm.SelectTabCommand.Execute("Preview");
+        ((IViewerOps)window).ViewerCommand(new ViewerCommand("seek", 7));
+        var image = window.FindControl<Image>("PreviewImage")!;
+        await Until(() => image.Source != null && image.Bounds.Width > 0, "the frame shows");
+
+        window.KeyPress(Key.M, RawInputModifiers.Shift, PhysicalKey.M, "M");
+        var editor = Assert.IsType<NoteEditor>(window.FindControl<Popup>("EditorPopup")!.Child);
+        // The picture is left alone here: only the text is given before Add note.
+        editor.GetLogicalDescendants().OfType<TextBox>().Single().Text = "the bars run too long";
+        editor.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, "Add note"))
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        var note = Assert.Single(vm.CurrentReview!.Notes);
+        Assert.Equal("the bars run too long", note.Text);
+        Assert.False(note.HasPin);
+        window.Close();
+    }
 }
